The bullet spray action needs one authored direction array for every wave it fires. If sequenceWaves is larger than the number of arrays in wavesDirections, the action indexes past the end on the next wave and never finishes. It also cannot build spiral or sweeping sprays without writing out every rotated wave by hand. Make the spray reuse its authored wave patterns in order when more waves are requested. Also allow an optional per-wave turn around a chosen axis. Existing configurations that set neither option must fire exactly as they do today.

The action keeps a wave counter, currentBulletWave, which starts at zero in _startWarnedAction. Each time sequenceInterval has passed, it fires every direction in wavesDirections[currentBulletWave]. The same counter indexes bulletPathDistances for each bullet's range. After the wave it plays one sound and increments the counter, and the action succeeds when the counter equals sequenceWaves. So sequenceWaves must not exceed the outer length of wavesDirections. Nothing in the action ties them together.

When sequenceWaves is larger, it fails badly. Take sequenceWaves 6 with only two direction arrays. Waves 0 and 1 fire normally. On the next tick the code reads wavesDirections[2], which throws an index exception, and currentBulletWave stays at 2. The exception repeats on every later tick once the interval has passed, and the counter never reaches 6, so finishAction is never called. A designer who wants a long alternating or rotating spray has to copy the same arrays over and over, and rotate each copy by hand for a spiral.

The feature has two linked parts with one purpose: let a short authored pattern drive a long spray. First, the wave pattern in use is the wave counter modulo the number of direction arrays. Waves past the last authored pattern start again from the first, and bulletPathDistances is read with the same pattern index. Its doc comment says it is indexed in step with wavesDirections, so cycling both together keeps that promise. Second, a new waveRotationStep field in degrees turns wave n by n times the step around waveRotationAxis. The axis defaults to Vector3.up. I make the axis configurable because the direction vectors alone do not tell me which plane these bullets travel in. Up is probably correct for a ground-plane game, but an override costs almost nothing.

I considered clamping to the last pattern instead of cycling, so extra waves would repeat the final one. Cycling is more useful, because an alternating two-pattern spray is a common shape. It also agrees with the rotation option, where repeating a single pattern at growing angles gives a spiral. I also considered a separate rotation array per wave, but that would bring back the authoring burden this change is meant to remove.

Compatibility is the main concern. NPCController builds this action with an object initializer and sets fields by name. The new fields have defaults: a step of zero and an axis of Vector3.up, assigned in the field initializer, which still applies with object initializers. When the step is zero, the turn helper returns Quaternion.identity outright rather than computing a zero-degree AngleAxis. Identity times a vector gives the vector back exactly, so no floating-point drift reaches existing configurations. When sequenceWaves is no larger than the number of arrays, the modulo is the counter itself, so the same array and range entries are read as before. Sound selection, the loot table, the child grouping and the finish condition are unchanged.

For a rotating example, take one wave pattern containing the single direction (1, 0, 0), with waveRotationStep 90, the default up axis and sequenceWaves 4. Today this throws on the second wave. With the new lines, wave 0 fires along (1, 0, 0). Wave 1 uses AngleAxis(90, up) and fires along (0, 0, -1) under Unity's left-handed convention. Waves 2 and 3 continue to (-1, 0, 0) and (0, 0, 1). The action then finishes on the fourth wave as usual.

Some edge cases remain. An empty outer wavesDirections array still fails on the first wave, but now with a divide-by-zero from the modulo instead of an index exception. Both are configuration errors, and I do not want to silently change the finish behaviour for a case that never worked. A null wavesDirections still skips firing entirely because of the existing null check, and the helper is only called inside that check. A zero axis with a non-zero step is a designer mistake. AngleAxis probably falls back to identity in that case, but that still has to be checked. Inner arrays may differ in length between patterns. The loop already uses the chosen pattern's own length, and the range lookup uses the same pattern index, so each bullet reads the range authored next to it.

Beyond the firing block I need two small private helpers after _handleWarnedAction: one for the pattern index and one for the turn. The header comment and the bulletPathDistances summary currently say each wave has its own array. I will update them to describe reuse and the per-wave turn so they stay true.

A test should check several things. With matching counts and zero step, directions and ranges come out identical to today. With more waves than patterns, the patterns cycle and the action finishes after exactly sequenceWaves waves. With a non-zero step, wave n is turned by n times the step around the configured axis, and the first wave is never turned.

@@ -1,8 +1,10 @@
 /*
  * Fires sequenceWaves waves of forward bullets, one wave every sequenceInterval, where each wave
- * has its own direction array and each bullet its own range. Each wave plays one sound, taken from
- * its first bullet or defaulting to bulletShootSmall. The action succeeds once the wave counter
- * reaches sequenceWaves.
+ * uses a direction array and each bullet its own range. When sequenceWaves exceeds the number of
+ * direction arrays, the arrays are reused in order, and each wave can be turned waveRotationStep
+ * degrees further than the one before it around waveRotationAxis, so a short pattern can drive a
+ * long spiral. Each wave plays one sound, taken from its first bullet or defaulting to
+ * bulletShootSmall. The action succeeds once the wave counter reaches sequenceWaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,20 @@
     public float sequenceInterval;
     public int sequenceWaves;
     /// <summary>
-    /// Indexed [wave][bullet] in step with wavesDirections, and read only when bulletPathDistance
-    /// is zero or more.
+    /// Indexed [pattern][bullet] in step with wavesDirections, and read only when bulletPathDistance
+    /// is zero or more. Patterns are reused in the same order as wavesDirections.
     /// </summary>
     public float[][] bulletPathDistances;
     public Vector3[][] wavesDirections;
+    /// <summary>
+    /// Extra turn in degrees per wave fired, so wave n is turned by n times this value.
+    /// Zero leaves every direction as authored.
+    /// </summary>
+    public float waveRotationStep;
+    /// <summary>
+    /// Axis the per-wave turn is applied around.
+    /// </summary>
+    public Vector3 waveRotationAxis = Vector3.up;
 
     float lastShotTime;
     int currentBulletWave;
@@ -46,13 +57,16 @@
             string sfx = null;
             if (wavesDirections != null)
             {
-                for (int i = 0; i < wavesDirections[currentBulletWave].Length; i++) {
+                int pattern = currentPatternIndex();
+                Vector3[] directions = wavesDirections[pattern];
+                Quaternion turn = currentWaveTurn();
+                for (int i = 0; i < directions.Length; i++) {
                     // Bullets here get no hit tags, and the loot table is assigned as given with
                     // no preset fallback, unlike the shared shootBullets path.
-                    ForwardBulletBehaviour bullet = ForwardBulletBehaviour.create(bulletName, controller, controller.characterPrefab.bulletFirePoint.position, wavesDirections[currentBulletWave][i], impactPower, stunPower, onHitPerks, 0, null, 0f);
+                    ForwardBulletBehaviour bullet = ForwardBulletBehaviour.create(bulletName, controller, controller.characterPrefab.bulletFirePoint.position, turn * directions[i], impactPower, stunPower, onHitPerks, 0, null, 0f);
                     if (bulletPathDistance >= 0)
                     {
-                        bullet.overridableRange = bulletPathDistances[currentBulletWave][i];
+                        bullet.overridableRange = bulletPathDistances[pattern][i];
                     }
                     bullet.onDeathLootTable = onBulletDeathLootTable;
                     if (!addChildrenToGroup.IsNullOrEmpty())
@@ -85,4 +99,25 @@
             finishAction(true);
         }
     }
+
+    /// <summary>
+    /// Index into wavesDirections and bulletPathDistances for the wave about to fire. Waves past
+    /// the last authored pattern start again from the first one.
+    /// </summary>
+    int currentPatternIndex()
+    {
+        return currentBulletWave % wavesDirections.Length;
+    }
+
+    /// <summary>
+    /// Rotation for the wave about to fire, or identity when waveRotationStep is zero.
+    /// </summary>
+    Quaternion currentWaveTurn()
+    {
+        if (waveRotationStep == 0f)
+        {
+            return Quaternion.identity;
+        }
+        return Quaternion.AngleAxis(waveRotationStep * currentBulletWave, waveRotationAxis);
+    }
 }
